The user's maximum result row count is honoured only for providers that fill through a data adapter. For providers with hierarchical query support, a query loads every row it returns, whatever the user has set, so one broad query can pull a huge result into memory. Apply the same maximum there, both for readers that expose records and for those that do not. The reported row count should then be the number of rows loaded. If a query returns several result sets, count each separately. A maximum of 0 must keep meaning no limit.

The setting in question is UserOptions.Instance.MaxResultRows. In FillDataSetAdapter it is passed as the maxRecords argument of da.Fill, so a provider that goes through a data adapter stops loading at the number the user chose. When provider.SupportsHierarchicalQuery is true, the code takes another way: it calls provider.ExecuteReader and consumes the reader itself, and nothing on that branch looks at the setting.

That branch has two exits, and both have the gap. If the reader is also an IRecordReader, FillDataSetRecordReader loops on reader.Read() and collects a record object for each row until the reader runs dry; its own summary says that it reads every row without the MaxResultRows limit. If the reader is not an IRecordReader, it goes whole to ReaderDataAdapter.Fill with the table name Results and no row count at all.

Take a maximum of 1000 and a query that yields 2500 rows. On the adapter path the user gets 1000 rows. On the record path today the list grows to 2500 records, all of them go into BuildDataTable, and the method returns 2500. The plain reader path likewise has nothing that would stop it before row 2500. The same user with the same option therefore gets a bounded result from one provider and an unbounded one from another. The unbounded case is also the one that holds a full object per row, so it is where a limit helps most.

The obvious small fix is a row check in the while loop of FillDataSetRecordReader. That settles one exit and leaves the other. For the second exit I would need an overload of ReaderDataAdapter.Fill that takes a maximum, and I only know the call with a DataSet, a table name and a reader. I don't want to rest the change on an overload that would have to be checked first, and I don't want two separate versions of the same rule.

What both exits share is that they pull rows through IDataReader.Read. So I put the limit there: a small private reader, RowLimitReader, wraps the real one, counts rows, and answers false from Read once the maximum is reached. Everything else is forwarded to the wrapped reader. The record loop and ReaderDataAdapter both see a reader that simply ends earlier, and neither needs to know about the option. The price is a block of forwarding members, because IDataReader and IDataRecord are wide interfaces, but each of them is a single expression with no logic in it.

The order of the type test matters. The wrapper does not implement IRecordReader, so if I wrapped first and tested the wrapper, every reader would fall to the ReaderDataAdapter exit and the hierarchical result would be lost. I therefore keep testing the original reader for IRecordReader and hand over the limited one only for advancing. In FillDataSetRecordReader the two arguments then stand for the same cursor: Read on the limited reader moves the inner one, and recordReader.CurrentRecord gives the record of the row just reached. A comment at the loop says so, since it is easy to misread.

Read checks the count before it touches the inner reader. With a maximum of 1000 and 2500 rows, the first 1000 calls go through and return true, and call 1001 returns false without fetching a row that nobody would use. The record path then holds 1000 records and returns 1000. If the query yields exactly 1000 rows the outcome is the same. With 300 rows the inner reader says false on call 301 and the limit never comes into play.

A maximum of 0 needs care. On the adapter path the standard Fill treats 0 as no limit, and a naive wrapper with a maximum of 0 would return no rows whatsoever. LimitRows therefore wraps only when the value is above 0 and otherwise returns the reader it was given. With 0, a query of 2500 rows still loads 2500, through the very same reader object as now. A negative value is also treated as no limit, which is what this branch does with it today because it never reads the setting; I see no reason to start throwing here.

A reader can carry more than one result set. The wrapper forwards NextResult and starts its count again, so with a maximum of 1000 a first set of 2500 rows and a second of 40 give 1000 and 40. Had the count run on, the second set would come out empty, which looks like a wrong answer and not like a limit. The standard data adapter documents maxRecords as applying to the first result only, so this is slightly stricter for later sets, but it keeps each of them bounded, and that is the point of the option.

Ownership stays where it is. The using statement in FillDataSet still holds the original reader and disposes it on every exit, including when the fill throws. The wrapper forwards Close and Dispose because the interface requires them, so a consumer that closes its reader closes the real one, as it does now. I leave the wrapper out of the using, since disposing the inner reader is all there is to release.

I considered cancelling the command once the limit is hit, because some providers drain the remaining rows when a reader is closed early. Cancel behaves differently from one provider to the next and can surface as an error on a query that has in fact succeeded. Stopping the read and letting disposal do its work is the quieter choice; what it bounds is the memory taken by the loaded result, not necessarily the work on the server.

A user of a hierarchical provider will notice two things: a result larger than the maximum is cut, and the returned row count is the number loaded, not the number the query could have produced. The adapter path already returns what Fill loaded, so the two now agree. No message tells the user that the result was cut, and none is given in the adapter code either. Adding one would need something new on the controller side, which is a separate matter. Commands such as QueryEditorCommandExecute keep calling ExecuteAsync with a QueryContext just as they do, because no signature they use moves.

One thing remains to be checked outside these lines: that ReaderDataAdapter works with any IDataReader and does not test for a concrete reader type. It already accepts a variable typed as the interface, and it probably hands it on to the standard DataAdapter fill, which works through the interface members that the wrapper forwards. GetSchemaTable, GetFieldType, GetName and GetValues matter most for that, and all of them go straight to the wrapped reader.

A test should use a fake provider that supports hierarchical queries and whose reader yields a known number of rows, once with IRecordReader and once without. With a maximum of 3 and 5 rows, both should load 3 and return 3, and the inner reader should have been advanced exactly 3 times in the record case. With a maximum of 0, both should load 5. With 3 rows and a maximum of 3, nothing should be lost. A two-result reader should show that the second set starts from a fresh count, and the record case should also confirm that the result still comes from the records, which guards the order of the type test.

@@ -5,7 +5,8 @@
  * the context has none and converts natural language to SQL. It then runs each command in order,
  * sending each one by its first word either to a non-query call or to a DataSet fill, and reports
  * each outcome through the context's controller. A connection opened here is closed when the run
- * ends, while a connection passed in stays open.
+ * ends, while a connection passed in stays open. A DataSet fill stops at the user's maximum row
+ * count, whether the rows come through a data adapter or through a reader.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -333,16 +334,20 @@
                 context.Controller.RaiseCommandStarted(command);
 
                 // Only readers that also expose records take the hierarchical path; any other
-                // reader fills the DataSet as the adapter path does, without a second run.
+                // reader fills the DataSet as the adapter path does, without a second run. Both
+                // stop at the user's maximum row count.
                 if (provider.SupportsHierarchicalQuery)
                 {
                     using (IDataReader reader = provider.ExecuteReader(command))
                     {
+                        IDataReader limitedReader = LimitRows(reader);
+                        // The type test needs the original reader, because the limiting wrapper
+                        // does not expose records.
                         if (reader is IRecordReader recordReader)
                         {
-                            return FillDataSetRecordReader(reader, recordReader, ref dataSet);
+                            return FillDataSetRecordReader(limitedReader, recordReader, ref dataSet);
                         }
-                        return new ReaderDataAdapter().Fill(dataSet, "Results", reader);
+                        return new ReaderDataAdapter().Fill(dataSet, "Results", limitedReader);
                     }
                 }
 
@@ -353,7 +358,8 @@
         }
 
         /// <summary>
-        /// Reads every row without the MaxResultRows limit and keeps each row's record object. It
+        /// Reads until the given reader ends and keeps each row's record object. The caller passes
+        /// a reader that already ends at the MaxResultRows limit. It
         /// then replaces the caller's DataSet with one built from those records, so the DataSet
         /// passed in is discarded. The return value is the number of rows read.
         /// </summary>
@@ -361,6 +367,8 @@
         {
             int rows = 0;
             var records = new List<IDataObject>();
+            // Both arguments stand for the same cursor: Read moves it, and CurrentRecord gives the
+            // record of the row just reached.
             while (reader.Read())
             {
                 records.Add(recordReader.CurrentRecord);
@@ -368,6 +376,18 @@
             }
             dataSet = BuildDataTable(records);
             return rows;
+        }
+
+        /// <summary>
+        /// Gives a reader that ends at the user's maximum row count. A maximum of 0 or less means
+        /// no limit, and the reader is then returned as it is. The caller still has to dispose the
+        /// reader it passed in.
+        /// </summary>
+        private static IDataReader LimitRows(IDataReader reader)
+        {
+            var maxRows = UserOptions.Instance.MaxResultRows;
+            if (maxRows <= 0) return reader;
+            return new RowLimitReader(reader, maxRows);
         }
 
         private int FillDataSetAdapter(IDbProvider provider, IDbCommand command, ref DataSet dataSet)
@@ -377,8 +397,89 @@
             var da = (DbDataAdapter)provider.CreateDataAdapter();
             da.SelectCommand = (DbCommand)command;
             // Fills from record 0 into a table named Results. With the standard
-            // DbDataAdapter.Fill, a maxRecords value of 0 reads all rows.
+            // DbDataAdapter.Fill, a maxRecords value of 0 reads all rows. LimitRows treats 0 the
+            // same way for readers.
             return da.Fill(dataSet, 0, UserOptions.Instance.MaxResultRows, "Results");
+        }
+
+        #endregion
+
+        #region Row limit
+
+        /// <summary>
+        /// Wraps a reader and ends each result set after a maximum number of rows. Every other
+        /// member is passed on to the wrapped reader unchanged.
+        /// </summary>
+        private sealed class RowLimitReader : IDataReader
+        {
+            private readonly IDataReader _reader;
+            private readonly int _maxRows;
+            private int _rowsRead;
+
+            public RowLimitReader(IDataReader reader, int maxRows)
+            {
+                _reader = reader;
+                _maxRows = maxRows;
+            }
+
+            /// <summary>
+            /// The count is checked first, so no row beyond the maximum is fetched.
+            /// </summary>
+            public bool Read()
+            {
+                if (_rowsRead >= _maxRows || !_reader.Read()) return false;
+                ++_rowsRead;
+                return true;
+            }
+
+            /// <summary>
+            /// Each result set gets the full maximum again.
+            /// </summary>
+            public bool NextResult()
+            {
+                _rowsRead = 0;
+                return _reader.NextResult();
+            }
+
+            public int Depth => _reader.Depth;
+            public bool IsClosed => _reader.IsClosed;
+            public int RecordsAffected => _reader.RecordsAffected;
+            public int FieldCount => _reader.FieldCount;
+            public object this[int i] => _reader[i];
+            public object this[string name] => _reader[name];
+
+            public void Close() => _reader.Close();
+            public void Dispose() => _reader.Dispose();
+            public DataTable GetSchemaTable() => _reader.GetSchemaTable();
+
+            public string GetName(int i) => _reader.GetName(i);
+            public int GetOrdinal(string name) => _reader.GetOrdinal(name);
+            public string GetDataTypeName(int i) => _reader.GetDataTypeName(i);
+            public Type GetFieldType(int i) => _reader.GetFieldType(i);
+
+            public object GetValue(int i) => _reader.GetValue(i);
+            public int GetValues(object[] values) => _reader.GetValues(values);
+            public bool IsDBNull(int i) => _reader.IsDBNull(i);
+            public IDataReader GetData(int i) => _reader.GetData(i);
+
+            public bool GetBoolean(int i) => _reader.GetBoolean(i);
+            public byte GetByte(int i) => _reader.GetByte(i);
+            public char GetChar(int i) => _reader.GetChar(i);
+            public DateTime GetDateTime(int i) => _reader.GetDateTime(i);
+            public decimal GetDecimal(int i) => _reader.GetDecimal(i);
+            public double GetDouble(int i) => _reader.GetDouble(i);
+            public float GetFloat(int i) => _reader.GetFloat(i);
+            public Guid GetGuid(int i) => _reader.GetGuid(i);
+            public short GetInt16(int i) => _reader.GetInt16(i);
+            public int GetInt32(int i) => _reader.GetInt32(i);
+            public long GetInt64(int i) => _reader.GetInt64(i);
+            public string GetString(int i) => _reader.GetString(i);
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) =>
+                _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) =>
+                _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
         }
 
         #endregion
